Pages arriving with scan type 51 appear only when the browse view is open; with the thumbnail, full-page or two-page view open they are silently dropped. Show them in whichever of these views is active, as already happens for type 1, so operators don't miss scanned pages.

OnAfterPageScan picks a display path from iScanType. Type 1 tries four view models in a fixed order and gives the page to the first non-null one. Type 51 has its own branch that reads only scanBrowseViewModel and does nothing when that is null. No exception is raised and nothing is logged there, so a page of this type simply never shows up if the operator is in another view.

Both branches end in the same call, ShowOtherScanImage, with the same page information, the same cast of iScanType to PROCESS_TYPE and the same pagesInfo. The type 51 branch is therefore just the first step of the type 1 chain. I let the type 1 condition accept 51 as well and drop the separate branch. Repeating the four-way chain inside the 51 branch would also work, but it would leave two copies of the view order to keep in step. The batch path stays separate, because it goes through ShowBatchScanImage rather than this method.

Take iScanType 51 with the browse view model null and the thumbnail one set. Today the null check fails and nothing is displayed; afterwards the thumbnail view model receives the page with PROCESS_TYPE value 51. With the browse view model set, type 51 still goes to it with the same arguments, since browse comes first in the order. Type 1 follows the same path as before. If all four are null, a type 51 page is still not shown, which matches type 1.

The one thing to confirm is that the other three view models treat the value 51 sensibly in ShowOtherScanImage; they probably do for ordinary page display, but until now this method has only handed them 1. Tests should pin down type 51 with each view model as the only one set, and with browse and thumbnail both set, where only browse should get the page. The comment describing the order has to mention both types.

@@ -133,10 +133,11 @@
                                 scanBrowseViewModel.ShowBatchScanImage(pageInfo, (CommonFunc.PROCESS_TYPE)iScanType, pagesInfo);
                             }
                         }
-                        else if (iScanType == 1)
+                        else if (iScanType == 1 || iScanType == 51)
                         {
-                            // For type 1 the four view models are tried in a fixed order, and only
-                            // the first non-null one gets the page. For example, with browse null
+                            // For types 1 and 51 the four view models are tried in a fixed order,
+                            // and only the first non-null one gets the page. The type itself is
+                            // passed on, so a view can tell them apart. For example, with browse null
                             // and thumbnail set, the thumbnail view shows it and the full-page and
                             // two-page views are skipped even if set.
                             ScanBrowseViewModel scanBrowseViewModel = this.CallBackArg.scanBrowseViewModel;
@@ -158,16 +159,6 @@
                             else if (scanTwopageViewModel != null)
                             {
                                 scanTwopageViewModel.ShowOtherScanImage(pageInfo, (CommonFunc.PROCESS_TYPE)iScanType, pagesInfo);
-                            }
-                        }
-                        else if (iScanType == 51)
-                        {
-                            // Type 51 goes only to the browse view, through ShowOtherScanImage
-                            // rather than the batch path used for 0 and 56.
-                            ScanBrowseViewModel scanBrowseViewModel = this.CallBackArg.scanBrowseViewModel;
-                            if (scanBrowseViewModel != null)
-                            {
-                                scanBrowseViewModel.ShowOtherScanImage(pageInfo, (CommonFunc.PROCESS_TYPE)iScanType, pagesInfo);
                             }
                         }
                     }
